Finding a card or its key by position in a card map is written out three times: once returning the card and twice returning the key, for maps of card objects and of card groups. The copies already differ in small ways, and a negative position is rejected only because the loop walks the whole map and never matches. Any fix to this walk has to be made three times. I want one shared walk behind all these lookups, rejecting a negative position at once. Every caller must get exactly the results it gets today.

Three public methods do the same work: `getCardByIndex` and the two `getIndexCardByIndex` overloads. Each one first compares `index` against `mapCards.Count - 1` and returns early when the position is past the end. It then walks `mapCards.Keys` with a counter until the counter equals `index`. The only differences are what gets returned and how the map's values are typed. `getCardByIndex` returns `mapCards[key]` or `null`. Both `getIndexCardByIndex` overloads return the key or `-1`, and their bodies are identical character for character. The `GameObject` copy of the walk is written with `if(index` and `if(currentIndex` with no space, while the other two use spaced `if (`. The copies are already drifting apart.

None of the three checks for a negative position. A negative `index` is never greater than `Count - 1`, so it passes the guard. The loop then runs over every key, because `currentIndex` starts at 0 and only goes up, so it never equals a negative value. The method falls through to the final return. The result is correct, `null` or `-1`, and the doc comment on `getCardByIndex` promises exactly that. But it only happens after a full pass over the map, and only by accident.

The program leans on these lookups heavily. The AI and the white-win check loop over positions and call `getIndexCardByIndex` once per position. The rule checks take `getCardByIndex(...).GetComponent<CardModel>()` on the first card of a selection or the trash. Every caller relies on the same contract: keys in the dictionary's enumeration order, `-1` or `null` out of range. The contract should live in one place so that a correction, or support for another kind of card map, is made once.

My plan is a single private generic walk, `findKeyAtPosition<T>(Dictionary<int, T> map, int position, out int key)`. It returns true and sets `key` when the position exists, and false with `key` set to `-1` otherwise. The guard becomes `position < 0 || position > map.Count - 1`, so a negative position returns false before any enumeration. The loop itself is the existing one: a counter that increments per key and a match when it equals `position`. It is only renamed so that the loop variable `k` does not shadow the `out` parameter.

The three public methods keep their names and signatures and become thin wrappers. Both `getIndexCardByIndex` overloads declare `int key;`, call the walk, and return `key`. Because the walk sets `key` to `-1` on failure, these return exactly what they return now. `getCardByIndex` calls the walk and returns `mapCards[key]` on success and `null` otherwise. That is the same card and the same `null` as today.

I choose a bool plus an `out` key over a sentinel. The obvious shortcut would be to have `getCardByIndex` call `getIndexCardByIndex` and index the map with the result. But `-1` is also a legal `int` key. If a map ever held a key `-1` at position 0, the shortcut could not tell "found key -1" from "out of range". It would return `null` where the current walk returns the card, because the current walk reads `mapCards[key]` directly and never looks at a sentinel. The bool keeps that behaviour exact. The key-returning overloads stay as ambiguous as they already are in that case, and I am not changing their contract.

I also consider making the generic walk public under its own name and letting callers use it directly. That would widen the surface the rest of the program depends on, and every existing call site already uses the typed names. A private core keeps the public API exactly as callers know it, and I can still change the core freely. Overload resolution is unaffected either way, because the wrappers stay non-generic with the same parameter types.

Another option is enumerating with `ElementAt` on `Keys`. That needs a new `System.Linq` import and still needs the range guard, because `ElementAt` throws instead of returning a sentinel. It would also probably add enumerator allocations in per-frame AI loops, which Unity code usually avoids. The explicit counter loop matches the file's style and keeps the cost the same as today: linear in the position being asked for.

`getIndexOfKey` is the inverse walk: key to position. It exists only once, for `GameObject` maps, so there is no duplication there. I leave it as it is. The `ModelCardGroup` overload of `getIndexCardByIndex` has no doc comment today. While it becomes a wrapper, it gets a short one stating the same contract as the `GameObject` version. The existing comments on `getCardByIndex` and the first `getIndexCardByIndex` stay true word for word. A negative index still returns `null` or `-1`, now just without the walk.

An example. Take a map whose keys enumerate as 12, 40, 7. Today `getIndexCardByIndex(map, 1)` passes the guard (1 is not greater than 2) and returns 40 on the second iteration. Under the shared walk it also passes the guard and returns 40. `getCardByIndex(map, 2)` returns the object stored under key 7 in both versions. With position 3, both versions fail the `> Count - 1` check at once and give `-1` or `null`.

The one observable difference is with a negative position such as `-2`. Today all three keys are visited and `-1` comes back after the loop. With the shared walk, `-1` comes back from the guard before enumeration starts. The value is identical and only the work done differs. An empty map with position 0 gives `-1` or `null` in both versions, because 0 is greater than `Count - 1`, which is -1.

Null maps keep behaving as before for positions of zero or more. The current code dereferences `mapCards.Count` first and throws, and the walk dereferences `map.Count` in the same way, after the cheap `position < 0` test. For a null map with a negative position, the new guard short-circuits. That call now returns `-1` or `null` instead of throwing. Nothing in the program should be passing a null map with a negative index, but it is worth knowing.

If `ModelCardGroup` were a struct, nothing here would change, since only keys are returned for that map type. The only value read from the map is `mapCards[key]` in the `GameObject` wrapper, where `null` is a valid return.

A test should pin down the contract rather than the implementation. For maps of both value types, positions 0 through `Count - 1` should give the keys in enumeration order. Positions `Count` and `-1` should give `-1`, and `getCardByIndex` should give `null` for them. `getCardByIndex` should return the same instance as `map[key]` for the key reported at that position. A map holding a key `-1` at position 0 should still yield its card from `getCardByIndex`. That case guards against someone later collapsing the bool back into a sentinel.

@@ -17,25 +17,13 @@
     /// </summary>
     public static GameObject getCardByIndex(Dictionary<int, GameObject> mapCards, int index)
     {
-        GameObject firstCard = null;
-        if(index > mapCards.Count - 1)
+        int key;
+        if (findKeyAtPosition(mapCards, index, out key))
         {
-            return firstCard;
+            return mapCards[key];
         }
 
-        int currentIndex = 0;
-        foreach (int key in mapCards.Keys)
-        {
-            if(currentIndex == index)
-            {
-                firstCard = mapCards[key];
-                return firstCard;
-            }
-
-            currentIndex++;
-        }
-
-        return firstCard;
+        return null;
     }
 
     /// <summary>
@@ -43,48 +31,48 @@
     /// </summary>
     public static int getIndexCardByIndex(Dictionary<int, GameObject> mapCards, int index)
     {
-        int firstCard = -1;
-        if (index > mapCards.Count - 1)
+        int key;
+        findKeyAtPosition(mapCards, index, out key);
+        return key;
+    }
+
+    /// <summary>
+    /// Same as above for a map of card groups: the key at the given position, or -1 when the
+    /// position is out of range.
+    /// </summary>
+    public static int getIndexCardByIndex(Dictionary<int, ModelCardGroup> mapCards, int index)
+    {
+        int key;
+        findKeyAtPosition(mapCards, index, out key);
+        return key;
+    }
+
+    /// <summary>
+    /// The one walk behind the position lookups above. Works for any map keyed by card index,
+    /// whatever it holds. Returns true and the key at the given position in enumeration order, or
+    /// false with key set to -1 when the position is negative or past the end.
+    /// </summary>
+    private static bool findKeyAtPosition<T>(Dictionary<int, T> map, int position, out int key)
+    {
+        key = -1;
+        if (position < 0 || position > map.Count - 1)
         {
-            return firstCard;
+            return false;
         }
 
         int currentIndex = 0;
-        foreach (int key in mapCards.Keys)
+        foreach (int k in map.Keys)
         {
-            if (currentIndex == index)
+            if (currentIndex == position)
             {
-                firstCard = key;
-                return firstCard;
+                key = k;
+                return true;
             }
 
             currentIndex++;
         }
 
-        return firstCard;
-    }
-
-    public static int getIndexCardByIndex(Dictionary<int, ModelCardGroup> mapCards, int index)
-    {
-        int firstCard = -1;
-        if (index > mapCards.Count - 1)
-        {
-            return firstCard;
-        }
-
-        int currentIndex = 0;
-        foreach (int key in mapCards.Keys)
-        {
-            if (currentIndex == index)
-            {
-                firstCard = key;
-                return firstCard;
-            }
-
-            currentIndex++;
-        }
-
-        return firstCard;
+        return false;
     }
 
     /// <summary>
